The tag management dialog is awkward to use without a mouse. The only key it reacts to is Return, and only while the search box has focus. Once the user has moved to another control, nothing brings them back to the search box or runs the search again.

Please add keyboard shortcuts that work anywhere in the dialog: Ctrl+F goes to the search box and selects its text, and F5 repeats the search. Esc empties a filled search box that has focus, and otherwise closes the dialog. Holding a key must act only once. Show the shortcuts in tooltips on the search box and the Close button.

The dialog's code knows exactly one key. `OnKeyDownEvent` compares `e.Key` with `Key.Return` and calls `ViewModel.SearchTags()` when they match; anything else falls through. The `Dispose` code detaches that handler from `tbTagSearch`, and its comment says the wiring is done in XAML, so the handler belongs to the search box and not to the window. Return therefore searches only while the caret is in that box.

That matters because searching is a loop: type something, look at the result, adjust, search again. The constructor does the first half well, since it puts the caret at the end of any existing text and gives the box focus before `ShowDialog`. After the user leaves the box there is no direct way back, and the handler has no branch for clearing the text or leaving the dialog.

Take a concrete case. The search box holds "PT-1" and the focus is on the Close button. The user presses F5. Today `OnKeyDownEvent` is not reached, because the key event starts at the button and bubbles up without passing the box. Even with the focus in the box, `Key.F5` is not `Key.Return`, so no search runs. With a handler on the window, F5 matches the repeat gesture in both situations and `SearchTags()` runs once.

The second case is Esc with "PT-1" in the box and the focus there. The present handler ignores it. In the new handler the box has keyboard focus and a text length of 4, so the text is cleared and the dialog stays open. A second, separate press finds a length of 0 and goes to `OnClose()`, which closes the window. If the focus is on a button instead, the first press already closes, whatever the box contains.

I want the shortcuts on the window's own `KeyDown`, not as more branches in `OnKeyDownEvent`. Extra branches there would inherit the limitation that causes the problem, namely that they only run inside the search box. `KeyDown` bubbles, so a single subscription on the window covers every control in it. The existing handler keeps its one job, and since it does not mark the event handled, other keys still travel on to the window.

I also considered the tunnelling preview event and decided against it. It would see Esc before the focused control does, so an open drop-down or a cell being edited could lose its own cancel key to the dialog. With the bubbling event, a control that consumes Esc marks it handled and the window handler is not called. The shortcuts take only what nobody else wanted.

For matching I use `KeyGesture` objects from `System.Windows.Input`, which the code already imports. A gesture holds the key, the modifiers and a display text together, so the tooltip and the behaviour come from one definition. It also compares the modifiers exactly: Ctrl+F matches, while a plain F typed into the box does not, and neither does Ctrl+Shift+F. Shift+F5 and Shift+Esc are likewise left alone.

Key repeat needs care. Holding Esc in a filled box would otherwise clear it on the first event and close the dialog on the next, which defeats the point of two steps. Holding F5 would start one search after another. So the handler marks a recognised shortcut as handled and then returns if `e.IsRepeat` is set. Marking it handled first matters, because a repeated Esc should not pass on to some other default handling either.

Clearing the box does not start a search. An empty search probably returns every tag, and nobody who presses Esc has asked for that. The user can type something new and press Return, or press F5 deliberately. For closing I go through `OnClose()`, the same method that the view model's `Close` event uses, so there is one closing path in this class.

Ctrl+F needs the focus code that sits in the constructor now: logical focus through `FocusManager.SetFocusedElement` and keyboard focus through `Keyboard.Focus`. I move those two calls into `FocusSearchBox()` and use it in both places. Selecting the text stays in the shortcut branch only. On opening, the caret must still sit at the end so that typing appends, while Ctrl+F conventionally invites the user to overwrite. The subscription has to come before `ShowDialog`, because that call blocks until the window closes.

Shortcuts that nobody can discover are of little use, so the search box and the Close button get tooltips. They reuse the translated texts for `res_Tag` and `res_Close` and append the key names, which avoids new resource keys that every language would have to supply. If `res_Tag` yields "Tag", the box shows "Tag (Ctrl+F, F5)", and a `res_Close` of "Close" gives "Close (Esc)". If the close text carries an underscore for an access key, the tooltip would show it literally, so the resource is worth checking.

Clean-up follows what is already there. `Dispose` detaches the search box handler so that Return cannot search through a disposed view model, and F5 poses the same risk, since `ViewModel` is set to null there. The window handler is therefore detached in the same place, and the comment covers both. Both callers I know of construct the view, which shows the dialog, and dispose it straight afterwards; the constructor signature does not change, so they are unaffected.

One thing still has to be checked in the markup: whether the Close button is declared as the cancel button. If it is, Esc already closes the dialog today, and the visible difference is that a filled, focused search box is emptied first. The markup may also define tooltips on these two elements, in which case the new ones replace them.

A test should pin down the decisions that are easy to break later. F5 calls the search once with the focus outside the box, and a repeated F5 event does not call it again. Esc with text and focus in the box clears it and leaves the window open; with an empty box, or with the focus elsewhere, it closes. Ctrl+F focuses the box and selects all its text, and a plain F still types a letter. Return in the box must still trigger exactly one search, because the window handler has no gesture for it.

@@ -14,6 +14,21 @@
     public partial class TagManagementView
     {
         /// <summary>
+        /// Returns to the search box from anywhere in the dialog.
+        /// </summary>
+        private static readonly KeyGesture FocusSearchGesture = new KeyGesture(Key.F, ModifierKeys.Control, "Ctrl+F");
+
+        /// <summary>
+        /// Repeats the search from anywhere in the dialog.
+        /// </summary>
+        private static readonly KeyGesture RepeatSearchGesture = new KeyGesture(Key.F5, ModifierKeys.None, "F5");
+
+        /// <summary>
+        /// Empties the focused search box, or closes the dialog when there is nothing to empty.
+        /// </summary>
+        private static readonly KeyGesture CloseGesture = new KeyGesture(Key.Escape, ModifierKeys.None, "Esc");
+
+        /// <summary>
         /// Gets or sets the view model.
         /// </summary>
         /// <value>The view model.</value>
@@ -55,10 +70,11 @@
 
             // The caret goes to the end so typing appends to any existing text.
             tbTagSearch.CaretIndex = tbTagSearch.Text.Length;
-            // Logical focus within the window and keyboard focus are both set before ShowDialog,
-            // so the search box has focus when the dialog opens.
-            FocusManager.SetFocusedElement(this, tbTagSearch);
-            Keyboard.Focus(tbTagSearch);
+            // Called before ShowDialog, so the search box has focus when the dialog opens.
+            FocusSearchBox();
+
+            // Subscribed on the window, so the shortcuts work wherever the focus is in the dialog.
+            KeyDown += OnShortcutKeyDown;
             this.ShowDialog();
         }
 
@@ -77,8 +93,11 @@
 
             Title = ViewModel.ResourceProvider.GetString("res_TagManagement");
             txtTag.Text = ViewModel.ResourceProvider.GetString("res_Tag");
+            // The tooltips tell the user which shortcuts the dialog offers.
+            tbTagSearch.ToolTip = FormatShortcutLabel(ViewModel.ResourceProvider.GetString("res_Tag"), FocusSearchGesture, RepeatSearchGesture);
 
             btnClose.Content = ViewModel.ResourceProvider.GetString("res_Close");
+            btnClose.ToolTip = FormatShortcutLabel(ViewModel.ResourceProvider.GetString("res_Close"), CloseGesture);
             btnHelp.Content = ViewModel.ResourceProvider.GetString("res_Help");
             btnOpenTag.Content = ViewModel.ResourceProvider.GetString("res_OpenTag");
             btnModifyTag.Content = ViewModel.ResourceProvider.GetString("res_ModifyTag");
@@ -107,11 +126,37 @@
         }
 
         /// <summary>
+        /// Builds a tooltip from a label, followed by its shortcuts in parentheses.
+        /// </summary>
+        /// <param name="label">The localized label.</param>
+        /// <param name="gestures">The shortcuts that belong to the label.</param>
+        /// <returns>The tooltip text.</returns>
+        private static string FormatShortcutLabel(string label, params KeyGesture[] gestures)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyGesture gesture in gestures)
+            {
+                keys.Add(gesture.DisplayString);
+            }
+
+            return label + " (" + string.Join(", ", keys.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Called when [close].
         /// </summary>
         private void OnClose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Gives the search box both the logical focus within the window and the keyboard focus.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            FocusManager.SetFocusedElement(this, tbTagSearch);
+            Keyboard.Focus(tbTagSearch);
         }
 
 		/// <summary>
@@ -121,11 +166,54 @@
 		/// <param name="e">The event arguments.</param>
 		private void OnKeyDownEvent(object sender, KeyEventArgs e)
 		{
-			// Only Return triggers a search. The event is not marked handled, so other keys reach
-			// the text box unchanged.
+			// Only Return is acted on here. The event is not marked handled, so other keys reach
+			// the text box unchanged and shortcuts travel on to OnShortcutKeyDown.
 			if (e.Key == Key.Return)
 			{
 				ViewModel.SearchTags();
+			}
+		}
+
+		/// <summary>
+		/// Called when a key that no control in the dialog has handled reaches the window.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			bool focusSearch = FocusSearchGesture.Matches(this, e);
+			bool repeatSearch = RepeatSearchGesture.Matches(this, e);
+			if (!focusSearch && !repeatSearch && !CloseGesture.Matches(this, e))
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// A held key acts once: F5 must not search over and over, and Esc must not empty the
+			// search box and close the dialog in one go.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			if (focusSearch)
+			{
+				FocusSearchBox();
+				tbTagSearch.SelectAll();
+			}
+			else if (repeatSearch)
+			{
+				ViewModel.SearchTags();
+			}
+			else if (tbTagSearch.IsKeyboardFocused && tbTagSearch.Text.Length > 0)
+			{
+				// Only the text is emptied. The next search is left to the user.
+				tbTagSearch.Clear();
+			}
+			else
+			{
+				OnClose();
 			}
 		}
 
@@ -137,9 +225,10 @@
         {
             if (isDisposable)
             {
-				// KeyDown is wired in XAML. Detaching it stops Return from searching through a
-				// disposed view model.
+				// KeyDown of the search box is wired in XAML, that of the window in the constructor.
+				// Detaching both stops Return and F5 from searching through a disposed view model.
 				tbTagSearch.KeyDown -= OnKeyDownEvent;
+				KeyDown -= OnShortcutKeyDown;
 
                 if (ViewModel != null)
                 {
